When all but one of a level's breaker boxes have been smashed, the remaining one looks exactly like it did at the start, so a player who has lost track of it has nothing to go on. The last unbroken box should draw attention to itself after a few seconds, with a faster animation and a gentle colour pulse that ends when it breaks or a box is set up again. Levels with a single box should look as they do now. Designers need to be able to tune the effect or switch it off in the inspector.

An intact box always looks the same. `Update` picks between `frames` and `framesBroken` purely on the box's own `broken` flag, and `animTimer` advances by plain `Utilities.deltaTime`. Nothing in that path depends on how many other boxes are left, so the final box in a large level looks just as it did when the level began. The player has to remember where it was.

The useful moment for a hint is when a break leaves exactly one intact box. I tie the check to that event, in `UpdateNormal` right after `broken` is set, instead of having every box count its peers each frame. This also settles single-box levels: no other box ever breaks there, so the only box is never told it is the last one and keeps its present look.

The count can't simply be the length of `list`. The comment beside the break says removal from the list happens in a later `UpdateBroken`, so a box that has just been hit is still listed at this point. With two boxes, the list still holds both when the first breaks. `HintLastIntactBox` therefore skips entries whose `broken` is true, gives up as soon as it finds a second intact one, and otherwise arms the one it found.

That rule also copes with several breaks in one frame. Take boxes A, B and C, with A and B hit together. When A breaks, B and C are both intact, so nothing is armed. When B breaks, only C is intact, and C is armed. If there are only A and B, A's break may arm B, but B's own break then cancels that hint before anything is drawn. When the final box breaks, the search finds nothing and no box is touched.

I don't want the hint to appear immediately. A player who is already dashing towards the last box needs no help, and an instant change would look like part of the previous box's blast. So there are three states: none, waiting and showing. Waiting lasts `hintWait` seconds, 3 by default, and the timer restarts from zero when the hint begins to show. The timer also stands still while the player is in the death state, so time spent dead doesn't use up the wait.

For the faster animation, the obvious route is to raise the 15 in the frame index calculation, but that multiplies the whole accumulated `animTimer`, so the picture would jump to an unrelated frame at the moment the hint starts. Scaling the amount added to `animTimer` each frame avoids that: the current frame stays and only the pace changes from then on. Starting from zero, half a second of play leaves `animTimer` at 0.5 and the index at 7 today. With the hint showing and `hintSpeed` at 2, the same half second gives 1.0 and index 15 before wrapping. Outside the hint the factor is 1, so the result is unchanged.

A faster loop may be too subtle on its own, especially if a box has only a few frames, so I add a tint as well. `sprite.color` is moved between its plain colour and `hintColor` along a cosine curve. At time zero the curve is at 0, so the first frame of the hint shows the plain colour with no pop. At 1.5 pulses per second it reaches the full tint after a third of a second and is back to plain after two thirds. For a white sprite and the default tint of 1, 0.6, 0.3, the halfway value is 1, 0.8, 0.65.

Another way would be a third sprite list beside `frames` and `framesBroken`. That needs new art, and the prefab would show nothing until someone filled the list. Tinting and pacing work with the sprites that are already assigned, and dedicated art can still be added later if someone wants it.

Changing the colour means putting it back. I record the plain colour at the moment the hint starts to show, not when the box is armed, because something else may legitimately change the colour during the wait. `CancelHint` restores it only if the hint was really showing; in the waiting state it just clears the state. The alpha always comes from the plain colour, so a partly transparent box isn't forced opaque by the tint.

There are two places where a hint has to end. The first is the box's own break, so that `framesBroken` plays untinted and at normal speed. The second is `Init`, which makes a box whole again by setting `broken` to false. At that point a hint on any other box may be wrong, because it may no longer be the only intact one. So `Init` cancels its own hint and that of every listed box. It cancels its own separately because the box being set up might not be in the list at that moment.

The cancelling in `Init` comes before `base.Init`. If the base class sets the sprite's colour from the entity data, which I would have to check, restoring an old colour afterwards would overwrite it. Doing it first is correct whether or not the base class touches colour. On a newly created box the state is none, so `CancelHint` returns before it reaches `sprite`, and it doesn't matter whether that field is ready yet.

The settings are public fields with initial values, in the same style as `frames` and `particles`. An existing prefab has no saved values for them, so Unity keeps the initialisers and the hint is on without anyone touching the asset. `hintWhenLast` turns it off completely. I express the pulse as a rate and not a duration, so a value of 0 simply means no tint and can't cause a division by zero. `hintSpeed` must not be negative, since that would drive `animTimer` below zero and produce a negative frame index, and its comment says so.

Nothing changes for other code. The host scene code creates boxes through `Add<BreakerBox>`, and the tests collect them by type from the entities; neither needs anything new. `broken` keeps its name and meaning, and the existing steps on a break, the sound, the bounce and the `removeDelay`, stay in the same order. The comment on the frame index needs a small correction, because `animTimer` no longer always advances in real seconds.

Tests should cover a few cases. With three boxes, breaking one arms nothing and breaking the second arms the third. The colour stays plain until the wait has passed, and then moves. Breaking the hinted box restores the exact colour it had before, and so does calling `Init` on any box. A level with one box never changes colour however long it runs, and with `hintWhenLast` off neither does the last of several.

@@ -4,6 +4,8 @@
  * short delay before it leaves the list. Breaking the last listed box shows the goal and the final
  * entities. When the list empties, level entities are hidden, and the level advances unless a
  * "Trigger" entity exists to be enabled instead.
+ * When a break leaves a single intact box, that box waits a few seconds and then hints at itself
+ * with a faster animation and a colour pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,44 @@
     public List<Sprite> framesBroken;
     public ParticleSystem particles;
 
+    /// <summary>
+    /// Whether this box draws attention to itself once it is the only intact one left.
+    /// </summary>
+    public bool hintWhenLast = true;
+    /// <summary>
+    /// Seconds between becoming the last intact box and the start of the hint.
+    /// </summary>
+    public float hintWait = 3f;
+    /// <summary>
+    /// How many times faster the normal frames play during the hint. Must not be negative.
+    /// </summary>
+    public float hintSpeed = 2f;
+    /// <summary>
+    /// Colour pulses per second during the hint. With 0 the colour stays plain.
+    /// </summary>
+    public float hintPulseRate = 1.5f;
+    /// <summary>
+    /// Tint at the peak of each pulse. Its alpha is ignored in favour of the sprite's own.
+    /// </summary>
+    public Color hintColor = new Color(1f, 0.6f, 0.3f);
+
+    enum HintState
+    {
+        None,
+        Waiting,
+        Showing
+    }
+
+    HintState hint = HintState.None;
+    /// <summary>
+    /// Seconds spent in the current hint state, not counting time while the player is dead.
+    /// </summary>
+    float hintTimer;
+    /// <summary>
+    /// The sprite's colour from just before the hint began to show. Only valid while it shows.
+    /// </summary>
+    Color plainColor;
+
     private void OnEnable()
     {
         list.Add(this);
@@ -55,6 +95,13 @@
 
     public override void Init(Entity entityData, bool immediate, Vector2 referencePosition)
     {
+        // This box becomes whole again, so a hint on any other box may no longer be right. Done
+        // before base.Init, so that restoring a colour can't overwrite one that is set there.
+        CancelHint();
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].CancelHint();
+        }
         base.Init(entityData, immediate, referencePosition);
         broken = false;
         particles.gameObject.SetActive(false);
@@ -114,6 +161,7 @@
         }
         // Stored after both update paths, so that IsPlayerTouching saw the previous frame's value.
         prevDashing = dashing;
+        UpdateHint();
         // Broken frames play once and hold on the last frame, while normal frames loop.
         Animate(broken ? framesBroken : frames, !broken);
     }
@@ -125,6 +173,9 @@
             FmodSoundPlayer.breakerBoxBreak.start();
             Bounce();
             broken = true;
+            // The broken frames play untinted and at normal speed.
+            CancelHint();
+            HintLastIntactBox();
             animTimer = 0;
             // A tiny delay, so removal from the list and the end-of-level check happen in a later
             // UpdateBroken, not on the frame of the hit.
@@ -154,6 +205,78 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Arms the hint of the only intact box, if exactly one is left. Broken boxes can still be
+    /// listed here, so they are skipped instead of relying on the list's length.
+    /// </summary>
+    private static void HintLastIntactBox()
+    {
+        BreakerBox lastIntact = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].broken)
+            {
+                continue;
+            }
+            if (lastIntact != null)
+            {
+                return;
+            }
+            lastIntact = list[i];
+        }
+
+        if (lastIntact != null && lastIntact.hintWhenLast)
+        {
+            lastIntact.hint = HintState.Waiting;
+            lastIntact.hintTimer = 0;
+        }
+    }
+
+    private void CancelHint()
+    {
+        if (hint == HintState.None)
+        {
+            return;
+        }
+        // The colour is only changed while the hint shows, so only then is there one to restore.
+        if (hint == HintState.Showing)
+        {
+            sprite.color = plainColor;
+        }
+        hint = HintState.None;
+    }
+
+    private void UpdateHint()
+    {
+        if (hint == HintState.None)
+        {
+            return;
+        }
+        // The hint stands still while the player is dead.
+        if (LevelManager.instance.player.state == LevelManager.instance.player.states.death)
+        {
+            return;
+        }
+
+        hintTimer += Utilities.deltaTime;
+        if (hint == HintState.Waiting)
+        {
+            if (hintTimer < hintWait)
+            {
+                return;
+            }
+            plainColor = sprite.color;
+            hint = HintState.Showing;
+            hintTimer = 0;
+        }
+
+        // Goes from 0 to 1 and back once per pulse, starting at 0 so the colour doesn't jump.
+        float pulse = 0.5f - 0.5f * Mathf.Cos(hintTimer * hintPulseRate * 2f * Mathf.PI);
+        Color peak = hintColor;
+        peak.a = plainColor.a;
+        sprite.color = Color.Lerp(plainColor, peak, pulse);
     }
 
     private void Bounce()
@@ -254,7 +377,8 @@
 
     private void Animate(List<Sprite> frames, bool loop)
     {
-        // Frame index at 15 frames per second. For example, animTimer 0.5 gives index 7. With 4
+        // Frame index at 15 frames per second of animTimer, which advances faster while the hint
+        // shows. For example, animTimer 0.5 gives index 7. With 4
         // frames this becomes 3 when looping (7 % 4) and 3 when held (min of 7 and 3).
         int frameIndex = Mathf.FloorToInt(animTimer * 15f);
         if (loop)
@@ -267,6 +391,8 @@
         }
         sprite.sprite = frames[frameIndex];
 
-        animTimer += Utilities.deltaTime;
+        // The timer is scaled, not the frame rate above, so the frame doesn't jump when the hint starts.
+        float speed = hint == HintState.Showing ? hintSpeed : 1f;
+        animTimer += Utilities.deltaTime * speed;
     }
 }
